In the stock journal list, a line whose stock flag is set differs from the others only by text colour, red against midnight blue. People who cannot tell those colours apart, or who use a screen reader, cannot find such lines. The row also gives a screen reader bare values, so quantity, rate and total are just numbers in sequence.

Flagged lines should also stand out by a heavier item name, and the flag should be available to a screen reader once per row. Each value should be spoken with a short caption. Displayed texts, column widths and colours stay as they are.

Each row of the list is made of five labels, for ItemName, Qty, InputRate, Unit and LineTotal. Every label binds its Text to one property and gets two data triggers on StkFlg: "True" sets the text colour to red and "False" sets it to midnight blue. That colour is the only thing these triggers change, so it is the only sign the cells give of a flagged line.

Red and midnight blue are both fairly dark, and on a small screen someone with reduced colour vision may well not separate them. For a screen reader the difference does not exist at all, because the text of the label is the same in both cases. The fix therefore needs one sign that is visible without colour and one that can be spoken.

For the visible sign I choose bold text, and only on the item name. Bold on all five cells is the obvious alternative, since the colour is applied to all five, but glyphs get wider and the numeric cells sit in narrow columns, so a quantity or total that just fits could wrap. One bold name per row is enough to pick the line out, and the numbers keep the room they have today. A separate marker column would cost width and would probably push the cells out of line with any headings the page has, so I do not want that either.

For the spoken sign, Xamarin.Forms offers AutomationProperties.HelpText, which the platform exposes in addition to the name of an element. I set it to "Stock flag set" from the same trigger that makes the name bold. Putting it on the item name alone means the flag is attached to the row once, instead of being repeated after each of five values.

The captions are the second gap. Today a label has only its Text, so a screen reader has nothing but the value to speak. AutomationProperties.Name is the right property, but it stands in for the text and is not merely added to it, so a fixed name such as "Quantity" would hide the number. The name has to be bound to the same path as the text, with a string format that puts the caption in front. As a one-way binding on the same property it follows the item whenever the text does.

Take a row with ItemName "Bolt M8", Qty 12, Unit "PCS" and StkFlg true. Under the present lines all its cells are red, and the labels expose "Bolt M8", "12" and "PCS" with nothing about the flag. Under the new lines the cells are still red, the name is bold as well, and the spoken names are "Item Bolt M8", "Quantity 12" and "Unit PCS", with "Stock flag set" as help text on the first. The same row with StkFlg false stays midnight blue in normal weight, has the same captions and carries no help text.

To carry more than a colour, CreateStockFlagTrigger has to change shape. It now takes a Color and builds one setter for Label.TextColorProperty itself. I let it accept any number of setters instead, so the StkFlg binding and the comparison value stay in one place while each call says what it wants to change. A second factory method only for the bold trigger would duplicate that binding, and passing a red text colour to it again would give the name label two triggers fighting over one property. The method is private, so only calls within this class are affected, and the two colour calls pass the same property and colours as before.

Going back from flagged to unflagged needs thought, because a list may reuse a row for another item. A data trigger takes its setters back when its condition stops holding, so the bold weight and the help text disappear once StkFlg is no longer "True". No label gets an explicit font weight or help text at creation, so there is nothing else to return to. The existing "False" trigger still states the blue colour explicitly and I leave that behaviour alone. For a flag value that is neither, the name stays in normal weight, just as the colour stays at the initial midnight blue.

Empty values are the other edge. If Unit is null, the format turns it into the caption followed by a space, so the screen reader has "Unit" to say for an empty cell. That tells the listener which column is blank, and I see no reason for a special case. The caption goes into the format string directly, which is safe because all five captions are plain words without braces.

I deliberately do not set AutomationProperties.IsInAccessibleTree on the labels. They sit in a grid that handles a double-tap, and forcing each label to take focus could interfere with touch on some platforms. How the platform groups the row when it is read aloud still has to be checked on a device, with both the captions and the help text in view.

Nothing changes for the rest of the program. The page constructor assigns the result of CreateStockJournalItemTemplate to StockJournalItemList.ItemTemplate, and that method keeps its name and its lack of parameters. The new caption argument belongs to CreateItemCell, which is private and static. The types I need, AutomationProperties and FontAttributes, come with Xamarin.Forms, so no new using directive is called for.

A test can create the content of the template, give it a binding context and look at the labels. With the flag true it should find red text on all five, FontAttributes.Bold on the name only, and the help text on the name only. After switching the flag to false it should find midnight blue, normal weight and no help text. It should also pin that Text for a quantity of 12 is still "12" while the automation name is "Quantity 12", and that the name follows when the quantity changes on an item that raises change notifications.

@@ -4,6 +4,9 @@
  * wraps a five-column grid of labels. A Selected visual state tints the row with the Yellow1
  * resource, and a double-tap on the grid is handled by StockJournalItem_Tapped. Each label binds
  * one property of the row's item and has two data triggers that pick its text colour from StkFlg.
+ * Each label also has a spoken name for screen readers, made of a caption and the bound value.
+ * The item name has a third trigger that makes it bold and adds a spoken hint while StkFlg is
+ * set, so that a flagged line can be recognised without seeing its colour.
  */
 using TelmeVel.DataModels;
 using Xamarin.Forms;
@@ -79,18 +82,41 @@
 
                 // Only the item name keeps the default font size; the four numeric and unit cells
                 // use the platform's body size.
-                grid.Children.Add(CreateItemCell(0, TextAlignment.Start, "ItemName", false));
-                grid.Children.Add(CreateItemCell(1, TextAlignment.End, "Qty", true));
-                grid.Children.Add(CreateItemCell(2, TextAlignment.End, "InputRate", true));
-                grid.Children.Add(CreateItemCell(3, TextAlignment.End, "Unit", true));
-                grid.Children.Add(CreateItemCell(4, TextAlignment.End, "LineTotal", true));
+                var nameCell = CreateItemCell(0, TextAlignment.Start, "ItemName", "Item", false);
+                // The flag must not depend on colour alone, so the item name also turns bold and
+                // gets a hint for screen readers. Only the name does: bold digits could wrap in
+                // the narrow columns, and the hint belongs to the row once, not to every cell.
+                // Both setters are taken back by the trigger when the flag is no longer True.
+                nameCell.Triggers.Add(CreateStockFlagTrigger("True",
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.Bold
+                    },
+                    new Setter
+                    {
+                        Property = AutomationProperties.HelpTextProperty,
+                        Value = "Stock flag set"
+                    }));
+                grid.Children.Add(nameCell);
+                grid.Children.Add(CreateItemCell(1, TextAlignment.End, "Qty", "Quantity", true));
+                grid.Children.Add(CreateItemCell(2, TextAlignment.End, "InputRate", "Rate", true));
+                grid.Children.Add(CreateItemCell(3, TextAlignment.End, "Unit", "Unit", true));
+                grid.Children.Add(CreateItemCell(4, TextAlignment.End, "LineTotal", "Line total", true));
 
                 swipeView.Content = grid;
                 return swipeView;
             });
         }
 
-        private static Label CreateItemCell(int column, TextAlignment alignment, string path, bool bodyFontSize)
+        // The caption is not displayed; it only goes into the name that a screen reader speaks for
+        // the cell. It becomes part of a format string, so it must not contain braces.
+        private static Label CreateItemCell(
+            int column,
+            TextAlignment alignment,
+            string path,
+            string caption,
+            bool bodyFontSize)
         {
             var label = new Label
             {
@@ -100,26 +126,34 @@
             };
             Grid.SetColumn(label, column);
             label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneWay));
+            // The automation name is spoken in place of the text, so it has to hold the value as
+            // well as the caption, and it is bound so that it follows the item like the text does.
+            label.SetBinding(AutomationProperties.NameProperty,
+                new Binding(path, BindingMode.OneWay, stringFormat: caption + " {0}"));
             if (bodyFontSize)
                 label.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
 
             // Lines carrying the stock flag are shown in red
-            label.Triggers.Add(CreateStockFlagTrigger("True", Color.Red));
+            label.Triggers.Add(CreateStockFlagTrigger("True",
+                new Setter { Property = Label.TextColorProperty, Value = Color.Red }));
             // The False trigger restores the default colour after a line's flag goes back from
             // True; for any other flag value the label keeps the MidnightBlue set when it was
             // created.
-            label.Triggers.Add(CreateStockFlagTrigger("False", Color.MidnightBlue));
+            label.Triggers.Add(CreateStockFlagTrigger("False",
+                new Setter { Property = Label.TextColorProperty, Value = Color.MidnightBlue }));
             return label;
         }
 
-        private static DataTrigger CreateStockFlagTrigger(string flagValue, Color textColor)
+        // Applies the given setters to a label for as long as the row's StkFlg equals flagValue.
+        private static DataTrigger CreateStockFlagTrigger(string flagValue, params Setter[] setters)
         {
             var trigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("StkFlg", BindingMode.OneWay),
                 Value = flagValue
             };
-            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
             return trigger;
         }
     }
